Connection status changes reaching the network core are written to the debug log and then thrown away. Game code only learns that the connection went up or down by polling the client's current status each frame. That misses short-lived states between two polls, and it never sees the reason text Lidgren delivers with each change, such as why a connection was dropped. Game code should be notified of every status change in the order it arrives, together with its reason. It should also be able to ask for the most recent status and reason received since the client was built.

Today GetMessage drains the client's queue and switches on the message type. For StatusChanged it reads the status byte and then the reason string, which is the order Lidgren writes them. It passes both to logger.Debug, leaves the switch, and recycles the message. The comment in that case says so directly: status changes are only logged, and ConnectionController polls ConnectionStatus instead. Nothing outside the logger ever sees the reason string. Once client.Recycle(im) runs, the message goes back to the pool and the text is gone.

Polling NetClient.ConnectionStatus has two weaknesses. First, it only gives the state at the moment of the poll. If several status messages arrive between two frames, for example InitiatedConnect and then Disconnected because the server refused, the poller never sees the sequence. Second, and more important, the reason only lives in the message. A disconnect from the remote side carries the text the server passed. This class already passes "Client Disconnect" and "Client Shutdown" when it disconnects or shuts down locally. None of that text reaches game code. A UI that wants to say why the player was dropped has nothing to show.

The feature therefore belongs in the one place where the message is in hand, the StatusChanged case of GetMessage. I want a public event, StatusChanged, typed Action<NetConnectionStatus, string>, raised with the status and the reason just read. I also want two read-only properties, LastStatus and LastStatusReason, for code that prefers to ask instead of subscribe. An example is a screen opened after the disconnect already happened.

I considered Lidgren's own callback registration on the peer. It fires from the library's network thread, and handlers here run inside Unity, where the rest of the game expects the main thread. GetMessage is already called every frame by ConnectionController, so raising from inside the drain loop keeps the event on the same thread as the data handlers. That matches the existing Initialized event, which is also a plain Action raised synchronously. Another option is to make StatusChanged messages go through NetworkMessageHandlers like data messages. That table is keyed by a ushort type read from the payload, and status messages have no such type, so it does not fit.

The state belongs to the client, not to the singleton forever. Both Init overloads build a new NetClient, which starts unconnected. So both need to reset lastStatus to NetConnectionStatus.None and lastStatusReason to null. Otherwise a fresh client would report the previous client's Disconnected until its own first status message arrived. I put that in a small ResetStatus helper and call it from Init(host, port), right after the endpoint is logged, and from Init() before the client is created. In both cases this happens before Initialized fires, so an Initialized handler that reads LastStatus sees None. The field initialisers give the same None and null before any Init, so the properties are safe to read at startup.

The raising helper, OnStatusChanged, stores the pair before invoking subscribers. A subscriber that reads LastStatus or LastStatusReason from inside its handler then sees the values it was called with. The delegate is copied into a local before the null check, so a subscriber that removes itself during the call does not break the invocation. The existing Initialized raise reads the field twice, but copying is the safer habit for an event raised every time the connection changes.

The logger.Debug call stays as it is, in the same position, so the debug output keeps its text and order. The new call comes after it. If a subscriber throws, the log line is already written. The comment in that case has to change, because "only logged here" and "ConnectionController polls ConnectionStatus instead" are no longer the whole story. The header comment that summarises GetMessage also says it only logs status messages, so it needs the same correction.

Take the case where ConnectionController calls Disconnect and the next frame drains a StatusChanged message holding the Disconnected status byte and the reason "Client Disconnect". Under the present lines the only effect is a debug line, "StatusChanged Disconnected: Client Disconnect". Under the new lines the same debug line is written. Then LastStatus becomes Disconnected and LastStatusReason becomes "Client Disconnect", and every StatusChanged subscriber is called once with exactly those two values before the message is recycled. A second example is a frame that drains InitiatedConnect followed by Disconnected. Today a poller that asks Client.ConnectionStatus afterwards sees only the end state. With the event, subscribers receive both calls in queue order, and the properties end on Disconnected with its reason.

There are a few edge cases. The properties reflect what GetMessage has read, not what the client knows right now, so they can lag Client.ConnectionStatus until the queue is drained. I document that on LastStatus instead of pretending they are the same. The reason can be an empty string when the library sends none, and it is passed through unchanged. Null is reserved for "nothing received since Init". A subscriber that throws escapes GetMessage before client.Recycle(im) runs for that message. That is the same exposure data handlers already have, and I am not changing the loop's error handling here.

Callers keep working without changes. Init, Start, Connect, Disconnect, Shutdown, Client and Handlers keep their signatures and behaviour. ConnectionController's polling keeps returning what it returns now, and the test that checks Client.ConnectionStatus after Shutdown is untouched. The new members are purely additive, and no message format or configuration setting is involved.

A test should pin down several things. After Init, LastStatus is None and LastStatusReason is null. After Start and Connect against a listening server, repeated GetMessage calls raise StatusChanged at least once with Connected. A subscriber that reads LastStatus inside the handler sees the status it was passed. After Disconnect and further GetMessage calls, the last event carries Disconnected with the reason "Client Disconnect". Calling Init again resets both properties even though the previous client ended disconnected.

@@ -2,8 +2,10 @@
  * Wraps a single Lidgren NetClient for the game. Init builds the client from a shared
  * configuration and announces it through Initialized. Start, Connect, Disconnect and Shutdown
  * forward to that client and do nothing while none exists. GetMessage drains every queued incoming
- * message: it logs library debug and status messages, and hands data messages to
- * ProcessDataMessage. There the MessageCodec runs over the message, a 16-bit type is read, and the
+ * message: it logs library debug messages, logs and records status changes and raises
+ * StatusChanged for each of them, and hands data messages to ProcessDataMessage. LastStatus and
+ * LastStatusReason keep the last status change read since Init. In ProcessDataMessage the
+ * MessageCodec runs over the message, a 16-bit type is read, and the
  * handler registered for that type in NetworkMessageHandlers is called. Each message is recycled
  * to the client after handling.
  */
@@ -52,8 +54,21 @@
 
         private const string NetworkID = "ColorRoad";
 
+        /// <summary>
+        /// Status and reason of the last StatusChanged message read for the current client.
+        /// Reset by Init, since a new client starts unconnected.
+        /// </summary>
+        private NetConnectionStatus lastStatus = NetConnectionStatus.None;
+        private string lastStatusReason;
+
         public event Action Initialized;
 
+        /// <summary>
+        /// Raised from GetMessage, on the caller's thread, for every status change the client
+        /// reports, in queue order, with the new status and the reason text that came with it.
+        /// </summary>
+        public event Action<NetConnectionStatus, string> StatusChanged;
+
         public NetClient Client
         {
             get { return client; }
@@ -62,6 +77,24 @@
         public NetworkMessageHandlers Handlers
         {
             get { return handlers; }
+        }
+
+        /// <summary>
+        /// Status carried by the last StatusChanged message that GetMessage read, or None when
+        /// none has arrived since Init. It can lag Client.ConnectionStatus until the queue is
+        /// drained.
+        /// </summary>
+        public NetConnectionStatus LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
+        /// Reason text of that message, or null when none has arrived since Init.
+        /// </summary>
+        public string LastStatusReason
+        {
+            get { return lastStatusReason; }
         }
 
         public static NetworkCore Instance
@@ -88,6 +121,8 @@
 
             logger.Info("NetworkCore initialized, server={0}, ipv6={1}", serverEndPoint, config.EnableIPv6);
 
+            ResetStatus();
+
             client = new NetClient(config);
             messageDecoder = new MessageCodec(client);
 
@@ -103,6 +138,8 @@
         /// </summary>
         public void Init()
         {
+            ResetStatus();
+
             client = new NetClient(config);
             messageDecoder = new MessageCodec(client);
 
@@ -190,12 +227,13 @@
 
                     case NetIncomingMessageType.StatusChanged:
                         // Lidgren writes the status byte before the reason string, so they are
-                        // read in that order. Status changes are only logged here;
-                        // ConnectionController polls ConnectionStatus instead.
+                        // read in that order. The pair is kept and passed to StatusChanged
+                        // subscribers, so the reason is not lost once the message is recycled.
                         NetConnectionStatus status = (NetConnectionStatus)im.ReadByte();
 
                         string reason = im.ReadString();
                         logger.Debug("StatusChanged {0}: {1}", status, reason);
+                        OnStatusChanged(status, reason);
                         break;
 
                     case NetIncomingMessageType.Data:
@@ -213,6 +251,28 @@
             }
         }
 
+        private void ResetStatus()
+        {
+            lastStatus = NetConnectionStatus.None;
+            lastStatusReason = null;
+        }
+
+        /// <summary>
+        /// Records the status before raising the event, so a subscriber that reads LastStatus
+        /// sees the new value. The handler is copied first so an unsubscribe during the call is safe.
+        /// </summary>
+        private void OnStatusChanged(NetConnectionStatus status, string reason)
+        {
+            lastStatus = status;
+            lastStatusReason = reason;
+
+            Action<NetConnectionStatus, string> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(status, reason);
+            }
+        }
+
         public static IPAddress GetIPAddress(string host)
         {
             // Throws FormatException for a host name; no DNS lookup is made.
